Enemy ships start moving again when they should be standing still. An EMP stops a ship for its duration, but a head start that ends or a lane shift that finishes during the EMP puts the ship back in motion while it is still tinted and unable to fire. A failed level halts every enemy, but a later EMP expiry, head start end or lane shift sets it moving again. That can carry a ship into the planet and raise level failure a second time. Ships should stay stopped until whatever stopped them actually lets go.

Three places in the ship's movement code write the downward velocity back in exactly the same way, `_rb2d.velocity = -transform.up * speed`. They are the end of `EMPEffect`, the end of `HeadStart` after its 2.5 s wait, and the completion callback of the first scale tween in `ShiftLanes`. None of them checks whether something else wants the ship stopped. Two things stop a ship. `EMPEffect` sets velocity to zero for its duration, and `HandleenemyWon` zeroes velocity when the level fails. Each restore step therefore undoes those stops.

Take a ship with a head start at speed 0.1. It is hit by a 3 s EMP one second after spawning. `EMPEffect` zeroes its velocity, tints it and clears `canFire`. At 2.5 s, `HeadStart` wakes and sets velocity to 0.1 along -up. The ship drifts for the remaining 1.5 s of the EMP, about 0.15 units, while it still looks disabled. A lane shift whose 10 to 14 s wait ends during an EMP does the same thing when its scale-down tween completes. With the fix, the ship stays at zero until the EMP ends at 4 s and only then moves at 0.1.

The level-failure case is worse. `HandleenemyWon` only zeroes velocity and keeps no record of it. A running EMP, head start or pending lane shift later starts the ship again. It can reach the object tagged Planet2D, where `OnTriggerEnter2D` calls `Lost`. That probably asks the game manager to raise level failure a second time.

I want one place that decides whether the ship may move, and all three restore points should go through it. A small private `ResumeMovement` sets velocity to zero if the ship is held, and otherwise sets the usual downward velocity at `speed`. There are two conditions for being held. The first is an EMP effect still running, which the file already tracks through `empEffectCoroutine` being non-null. The second is a failed level. For that I add a private `halted` flag. `HandleenemyWon` sets it along with zeroing velocity, and `Initialize` clears it just before setting the spawn velocity, so a pooled ship starts fresh. I could have put the checks inline at each site. That would copy the same two-part condition three times, and a fourth restore point could easily forget it.

`EMPEffect` needs care with ordering, because it is itself one of the holders. Today it clears `empEffectCoroutine` as its very last step, after restoring velocity. If it called the helper in that order, the helper would still see the EMP as active and leave the ship stopped for good. So the field is cleared first and the helper is called after. A failed level during an EMP then keeps the ship stopped when the EMP ends, which is what we want. The colour, speed and `canFire` restores stay as they are.

Motherships fall out naturally. A plain EMP never starts `EMPEffect` for them, so `empEffectCoroutine` stays null and their head start and lane shifts resume as before. An EMPMega does start the effect and now holds them properly too. The head start itself still multiplies the spawn velocity by 9. It runs straight from `Initialize`, before any EMP or failure can apply. `ResetToDefaults` already nulls `empEffectCoroutine`, and clearing `halted` in `Initialize` covers reuse. In `ShiftLanes`, the callback still zeroes velocity before reparenting. Only the final resume goes through the helper, so reparenting, the new target and the effects are unchanged.

Several comments describe the old behaviour and need mending. The `HandleenemyWon` summary says nothing else changes there. The `EMPEffect`, `HeadStart` and `ShiftLanes` summaries each say velocity is simply resumed. I also document the new flag next to `alive`.

A test should apply a long EMP to a head-start enemy and check that its velocity is still zero after 2.5 s. It should then check that the velocity returns to speed along -up once the EMP ends. A second test should raise level failure during an EMP and check that the ship stays at zero after the EMP expires. A third should check that a mothership hit by a plain EMP still gets its head-start velocity restored.

@@ -128,6 +128,11 @@
     /// at their next check once it is false.
     /// </summary>
     bool alive;
+    /// <summary>
+    /// Set when the level fails; while true, EMP expiry, the end of a head start and lane shifts
+    /// leave the ship stopped instead of moving it again. Cleared by Initialize.
+    /// </summary>
+    bool halted;
     Vector3 dir;
     float angle;
 
@@ -245,10 +250,12 @@
     }
 
     /// <summary>
-    /// On level failure the ship halts in place; nothing else about it changes here.
+    /// On level failure the ship halts in place and is marked halted, so later effects that
+    /// would resume its movement keep it stopped.
     /// </summary>
     void HandleenemyWon(string levelEndInfo)
     {
+        halted = true;
         _rb2d.velocity = Vector2.zero;
     }
 
@@ -271,6 +278,7 @@
         currentLane = Singleton<GameManager>.Instance.constants.GetLane(lane);
         target = Singleton<GameManager>.Instance.constants.GetLaneTarget(lane);
         _col.enabled = true;
+        halted = false;
         _rb2d.velocity = -transform.up * speed;
 
         //check for adding shield
@@ -511,8 +519,9 @@
 
     /// <summary>
     /// Tints the sprite, stops the ship and blocks firing for the duration. It then restores firing
-    /// only if it was enabled at Awake, resets speed and resumes the downward velocity. Clearing
-    /// empEffectCoroutine at the end lets the next EMP start a new effect.
+    /// only if it was enabled at Awake, resets speed and resumes movement unless the level has
+    /// failed. Clearing empEffectCoroutine before resuming lets the ship move again and lets the
+    /// next EMP start a new effect.
     /// </summary>
     IEnumerator EMPEffect(float duration)
     {
@@ -526,8 +535,22 @@
         }
         enemySprite.color = Color.white;
         speed = originalSpeed;
+        empEffectCoroutine = null;
+        ResumeMovement();
+    }
+
+    /// <summary>
+    /// Puts the ship back on its downward course at the current speed, unless a running EMP effect
+    /// or a failed level holds it, in which case it stays stopped.
+    /// </summary>
+    void ResumeMovement()
+    {
+        if (halted || empEffectCoroutine != null)
+        {
+            _rb2d.velocity = Vector2.zero;
+            return;
+        }
         _rb2d.velocity = -transform.up * speed;
-        empEffectCoroutine = null;
     }
     #endregion
 
@@ -622,8 +645,9 @@
     /// <summary>
     /// The collider stays off for the whole move. The ship shrinks to zero over 0.2 s and is
     /// reparented to the neighbouring lane without keeping world position, so it keeps its local
-    /// position in the new lane. It takes that lane's target, resumes its velocity and grows back
-    /// over 0.5 s, and only then is the collider turned on again.
+    /// position in the new lane. It takes that lane's target, resumes its velocity unless an EMP
+    /// or a failed level holds it, and grows back over 0.5 s, and only then is the collider turned
+    /// on again.
     /// </summary>
     void ShiftLanes()
     {
@@ -639,7 +663,7 @@
             transform.SetParent(newLane.transform, false);
             currentLane = newLane;
             target = Singleton<GameManager>.Instance.constants.GetLaneTarget(newLane.name);            
-            _rb2d.velocity = -transform.up * speed;
+            ResumeMovement();
             GameObject fxx = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.FX, shiftLaneFXPrefab.name);
             fxx.transform.position = transform.position;
 
@@ -670,13 +694,13 @@
 
     /// <summary>
     /// With speed 0.1 the ship moves at 0.9 units per second for 2.5 s, then drops back to speed
-    /// along -transform.up.
+    /// along -transform.up, or stays stopped if an EMP or a failed level holds it.
     /// </summary>
     IEnumerator HeadStart()
     {
         _rb2d.velocity *= 9;
         yield return new WaitForSeconds(2.5f);
-        _rb2d.velocity = -transform.up * speed;
+        ResumeMovement();
         headStartFX.Stop();
     }
     #endregion
